The achievement tests leave gaps around taking a reward. The star collection check passes even if the expected progress belongs to another achievement. The refusal test passes when no request reaches the server, and a click that throws leaves the refusing answer in place. Nothing covers asking again after a refusal or taking the reward from the quest screen's achievement tab, and the next step's reward amount goes unchecked. Please cover these cases, keep every existing check, and make sure a refusal set up by one test cannot outlast it. The quest tab test's name should say what it covers.

The reward flow has three outcomes worth pinning: the server grants it, the server refuses it, and the player asks again after a refusal. The present tests cover the first at the statue, cover the second loosely, and leave out the third. The quest tab test stops at the first row's name and its visible button, so a button there that does nothing when clicked would go unnoticed.

The star collection check is the clearest weakness. It is two separate Assert.Contains calls over Achieve_date_List, one looking for the name "Star collector" and the other for a present of 44. Nothing ties them to one entry. Suppose the list holds "Star collector" at 33 and "Castle builder" at 44: the first call matches one entry, the second matches the other, and the test passes although the collection has not moved. With both conditions in one predicate, neither entry satisfies it and the test fails. A list with "Star collector" at 44 passes either way. The single predicate implies both old checks, so nothing is loosened.

The refusal test has a similar blind spot. It asserts that Diamond is still 500 and that the first row's button is still active. Both are equally true if the click never sends anything: no request, no answer, 500 diamonds, button showing. I want the test to prove that the server was asked, so it also compares the achievementID of the P_CZ_TakeAchievementReward_Req with GameServer.World.CastleAchievement, in the form the statue test already uses. Under that check a dead button fails at the request instead of passing as a polite refusal. I also check that the row still reads "Raise the castle to level 2", because a client that moves the chain on before reading the code would show the next step without having been paid.

The refusing answer is stored in mGame.Server.Answers and taken out after the click as an ordinary statement. If Player.Click throws, that statement is never reached and the refusal stays in the game object. That object is probably shared between tests, so one failure could turn into several misleading ones elsewhere. Putting the click in a try with the removal in finally closes that. Clearing it in Dispose is the other obvious place, but it would be too late for a test that needs the server to grant the reward a moment later, so the refusal has to end with the click itself.

That leads to a small helper, ClickRefused, which takes a row, installs the refusal, clicks the row's button and removes the answer whatever happens. I pass the row and not a delegate because clicking a row is the only thing anyone does under a refusal here. Opening the screen by tapping PCM_AchievementStatue_a01 is written out in two tests and a third would need it, so it becomes OpenAtTheStatue, which returns the UI_Achieve_Data screen. The statue test keeps its own assertion that the screen is active, since that is part of what it is about.

The retry case follows naturally. After ClickRefused the answer is gone, so the server handles the next request in its usual way. The test empties mGame.Received before the second click; otherwise the request check could be satisfied by the refused one. It then expects the same achievement to be asked for, Diamond at 510, and the row reading "Raise the castle to level 6". In numbers, the balance goes 500, still 500 after the refusal, then 510. A client that stays locked after a refusal would remain at 500 and fail. If the refusal raises a message over the list, the second click may need it dismissed first; that still has to be checked when the test runs.

For the quest tab I extend the existing test and do not write another. The tab is already open there and the row already found, so a click, a request check and the balance of 510 are enough. Its old name speaks only of listing, so I rename it to mention taking the reward as well. Anyone selecting that test by name has to use the new one.

I deliberately do not assert the row's next step on the quest tab. The statue test holds that check for the same row type, and whether the tab redraws at once or on reopening is something I would want to confirm before fixing it in a test. The request and the diamonds are the part the player cannot do without.

The statue test also gains the next step's reward. Today it checks the text of the new step and that the button is hidden, but a row still showing "x10" beside the new goal would pass. I expect "x20" in Label_Domc, written in the same form as the first step's amount. The figure rests on the achievement data the tests run over, so it is worth confirming against that data.

All of this stays within the tests. The new cases use the same screens, rows and requests as the present ones, and the existing expectations of 500, 510, the two goal texts and the button's state all remain. If one of the stricter checks fails, it points at the game's handling of the reply or at the test data, and should be settled there without weakening the check.

@@ -31,6 +31,28 @@
             Player.Leave(mGame);
         }
 
+        private UI_Achieve_Data OpenAtTheStatue()
+        {
+            WarPath.Tap(mGame, GameObject.Find("PCM_AchievementStatue_a01").transform.position);
+            return Player.Screen<UI_Achieve_Data>(UI_Manager.UI_ObjectType.ResObject_Achieve);
+        }
+
+        /// <summary>Clicks the row's button while the server refuses; the refusal ends with the click.</summary>
+        private void ClickRefused(UI_Achieve_List_Sub row)
+        {
+            P_ZC_TakeAchievementReward_Ack refused = new P_ZC_TakeAchievementReward_Ack();
+            refused.code.SetValue(1);
+            mGame.Server.Answers[P_CZ_TakeAchievementReward_Req.PROTO_ID] = refused;
+            try
+            {
+                Player.Click(mGame, row.Button);
+            }
+            finally
+            {
+                mGame.Server.Answers.Remove(P_CZ_TakeAchievementReward_Req.PROTO_ID);
+            }
+        }
+
         private static UI_Achieve_List_Sub FirstRow(Transform grid)
         {
             foreach (Transform row in grid)
@@ -46,8 +68,7 @@
         [Fact]
         public void TheStatuesAchievementRewardIsTakenAndTheNextStepShown()
         {
-            WarPath.Tap(mGame, GameObject.Find("PCM_AchievementStatue_a01").transform.position);
-            UI_Achieve_Data screen = Player.Screen<UI_Achieve_Data>(UI_Manager.UI_ObjectType.ResObject_Achieve);
+            UI_Achieve_Data screen = OpenAtTheStatue();
             Assert.True(screen.gameObject.activeSelf);
             UI_Achieve_List_Sub row = FirstRow(screen.Update.AchList_grid.transform);
             Assert.Equal("Raise the castle to level 2", row.Label_info.text);
@@ -59,15 +80,15 @@
             Assert.Equal(510u, GameManager.UserInfoMgr.MyResources.Diamond);
             // The row goes on to the chain's next step, under way.
             Assert.Equal("Raise the castle to level 6", row.Label_info.text);
+            Assert.Equal("x20", row.Label_Domc.text);
             Assert.False(row.Button.gameObject.activeSelf);
             // The star collection counts the stars anew: the three-star achievement's 3 and the
             // next step's 1 of its 9.
-            Assert.Contains(screen.Update.Achieve_date_List, d => d.Name == "Star collector");
-            Assert.Contains(screen.Update.Achieve_date_List, d => d.present == 44);
+            Assert.Contains(screen.Update.Achieve_date_List, d => d.Name == "Star collector" && d.present == 44);
         }
 
         [Fact]
-        public void TheQuestScreensAchievementTabListsTheAchievements()
+        public void TheQuestScreensAchievementTabListsTheAchievementsAndTakesTheReward()
         {
             Player.Click(mGame, Player.Homeland.Mission_button);
             UI_Quest_Data screen = Player.Screen<UI_Quest_Data>(UI_Manager.UI_ObjectType.ResObject_Quest);
@@ -76,21 +97,37 @@
             UI_Achieve_List_Sub row = FirstRow(screen.Update_Achieve.AchList_grid.transform);
             Assert.Equal("Castle builder", row.Label_name.text);
             Assert.True(row.Button.gameObject.activeSelf);
+
+            Player.Click(mGame, row.Button);
+            Assert.Equal(GameServer.World.CastleAchievement, mGame.Request<P_CZ_TakeAchievementReward_Req>().achievementID.GetValue());
+            Assert.Equal(510u, GameManager.UserInfoMgr.MyResources.Diamond);
         }
 
         [Fact]
         public void ARewardTheServerRefusesGivesNothing()
         {
-            P_ZC_TakeAchievementReward_Ack refused = new P_ZC_TakeAchievementReward_Ack();
-            refused.code.SetValue(1);
-            mGame.Server.Answers[P_CZ_TakeAchievementReward_Req.PROTO_ID] = refused;
-            WarPath.Tap(mGame, GameObject.Find("PCM_AchievementStatue_a01").transform.position);
-            UI_Achieve_Data screen = Player.Screen<UI_Achieve_Data>(UI_Manager.UI_ObjectType.ResObject_Achieve);
+            UI_Achieve_Data screen = OpenAtTheStatue();
+            ClickRefused(FirstRow(screen.Update.AchList_grid.transform));
+
+            // The server was asked, and its refusal leaves the row where it was.
+            Assert.Equal(GameServer.World.CastleAchievement, mGame.Request<P_CZ_TakeAchievementReward_Req>().achievementID.GetValue());
+            Assert.Equal(500u, GameManager.UserInfoMgr.MyResources.Diamond);
+            Assert.Equal("Raise the castle to level 2", FirstRow(screen.Update.AchList_grid.transform).Label_info.text);
+            Assert.True(FirstRow(screen.Update.AchList_grid.transform).Button.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void ARefusedRewardCanBeAskedForAgain()
+        {
+            UI_Achieve_Data screen = OpenAtTheStatue();
+            ClickRefused(FirstRow(screen.Update.AchList_grid.transform));
+            // Only the second request counts from here.
+            mGame.Received.Clear();
+
             Player.Click(mGame, FirstRow(screen.Update.AchList_grid.transform).Button);
-            mGame.Server.Answers.Remove(P_CZ_TakeAchievementReward_Req.PROTO_ID);
-
-            Assert.Equal(500u, GameManager.UserInfoMgr.MyResources.Diamond);
-            Assert.True(FirstRow(screen.Update.AchList_grid.transform).Button.gameObject.activeSelf);
+            Assert.Equal(GameServer.World.CastleAchievement, mGame.Request<P_CZ_TakeAchievementReward_Req>().achievementID.GetValue());
+            Assert.Equal(510u, GameManager.UserInfoMgr.MyResources.Diamond);
+            Assert.Equal("Raise the castle to level 6", FirstRow(screen.Update.AchList_grid.transform).Label_info.text);
         }
     }
 }
